When a caller holds a JSON array of firmware status notification requests and needs only the newest entry, it has to read the whole array and index into the result. A way to read just the final message is wanted, both from an element that is itself the array and from an array under a named property. Document order decides which is last. An empty array or an absent property must raise an error. Existing reads stay as they are.

Every array read here produces a whole list. The method that reads an array under a named property passes GetFirmwareStatusNotificationRequestMessage as the factory to GetObjectArray and returns an IReadOnlyList. The header comment describes the same pattern for everything except the overload that calls the record's constructor. Firmware status is a kind of data where the final entry usually matters most, because it tells where the update stands now. A caller who wants only that entry has to ask for the full list, take its last index and decide alone what an empty list means.

I want a pair of methods under a GetLast name: one for an element that is the array, one for an array held in a property. The first asks the element for its array length, rejects zero, and hands the item at length minus one to the existing one-argument overload. That keeps construction in a single place, so a message read this way is built exactly as one read directly from its own element. The second finds the property and delegates to the first, so the two cannot drift apart on what an empty array means.

The obvious alternative is to call the list helper and index its result. It would be shorter, but it asks for every earlier message only to discard it, and an earlier malformed item could probably fail a read that has no interest in it. Passing the new method as a factory to the helper for a named object is tempting too. That helper is meant for objects, though, and whether it accepts an array value would still have to be checked. GetProperty on JsonElement has known behaviour, so I use that.

Take an array of three message objects. Today the list route gives a list of three, and the caller picks index 2. With the new method the length is 3, the element at index 2 goes to the one-argument overload, and one message comes back. For an empty array the length is 0. Without a check the index would be -1 and the failure would be an unhelpful index error, so I throw InvalidOperationException with a message that states the cause. An element that is not an array already gets InvalidOperationException from GetArrayLength, so both misuses surface as the same exception type. An absent property raises KeyNotFoundException from GetProperty.

Last has to mean last in document order. I do not want to compare timestamps here, since that would make a JSON reader depend on the meaning of the payload, and a sender that orders its array differently is something the caller must know about. A short comment should say so. The header comment also needs a correction, because its claim that all other methods go through the generic helpers stops being true. The exception type needs the System namespace imported.

The message serializer in the messaging code calls the one-argument overload by its full name. Distinct method names leave that call and the existing factory arguments resolving as they do now. Tests should pin down a three-item array, a one-item array, the empty array, a non-array element, and the named form with the property both present and absent. One more should place a malformed item ahead of a valid final one and expect the final message to be returned.

@@ -1,11 +1,13 @@
 /*
  * Extension methods on JsonElement that turn JSON into FirmwareStatusNotificationRequestMessage
  * records. The overload that takes only the element calls the record's internal JSON constructor.
- * All other methods pass that one-argument overload as the factory to generic helpers from
+ * The GetLast methods pick the final item of an array and hand it to that overload themselves. All
+ * other methods pass that one-argument overload as the factory to generic helpers from
  * Torrinix.Text.Json. Those helpers cover a named property, an array element, and an array held in
  * a named property. Get and Try pairs differ only in which helper they call, so any tolerance of
  * absent properties lives in the TryGet helpers.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Runtime.CompilerServices;
@@ -54,4 +56,26 @@
     {
         return element.TryGetObjectArray(propertyName, GetFirmwareStatusNotificationRequestMessage);
     }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static FirmwareStatusNotificationRequestMessage GetLastFirmwareStatusNotificationRequestMessage(this JsonElement element)
+    {
+        // The element must itself be the array. Last means last in document order; no timestamps
+        // are compared. Only the final item is constructed, so the items before it are not
+        // validated.
+        var length = element.GetArrayLength();
+        if (length == 0)
+        {
+            throw new InvalidOperationException("The JSON array contains no firmware status notification request message.");
+        }
+
+        return GetFirmwareStatusNotificationRequestMessage(element[length - 1]);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static FirmwareStatusNotificationRequestMessage GetLastFirmwareStatusNotificationRequestMessage(this JsonElement element, string propertyName)
+    {
+        // An absent property fails in GetProperty, an empty array in the overload above.
+        return GetLastFirmwareStatusNotificationRequestMessage(element.GetProperty(propertyName));
+    }
 }
